Clicking Delete for a primary or secondary budget level code removes it straight away. One misplaced click is enough to lose a code, and the user never sees which code, or which year, is about to be affected. Please make both Delete buttons ask first, naming the code, its description when it has one, and the budget year. The safe answer should be the default. If the user declines, nothing should be deleted and the screen should stay as it was. If the user agrees, deleting should work as it does today, including the message shown when a code is still in use.

Both delete handlers take the selected item from their list box, open a BudgetBLL for Year, and call DeleteSecondaryLevelCode or DeletePrimaryLevelCode at once. The only message in that path comes after the call, when it returns 0 because the code is tied to budget table entries. That protects codes already in use, but a code that nothing refers to yet goes without a word. Those are the codes someone has probably just set up for a new year, so an accidental click costs real retyping.

The year matters as much as the code. The main form opens this screen with the year parsed from its cboFY box, and every BudgetBLL here is built with that value. The same code can plausibly exist in several years, so a prompt that says only "delete this item?" leaves out the part most easily mistaken. I want the question to carry the code, the description and Year, so the user can check all three before answering.

The two sides need the same question with one word different, so I put it in a single private method, ConfirmDelete, which takes the level word, the code and the description and returns a bool. Writing the message box out in each handler would invite the two wordings to drift apart. Another option is the two-step caption scheme that Add and Edit use, with the Delete button turning into a confirm button. I rejected that because it needs locking, unlocking and a way back out, all for a plain yes or no. A modal box already blocks the form while the user decides.

The prompt uses the "Budget Levels" caption that the refusal message already has, with Yes and No buttons and No as the default through MessageBoxDefaultButton.Button2. Without that last argument Yes would have the focus, and a user who presses Enter out of habit would be back where they are now. The method returns true only for DialogResult.Yes, so any other outcome counts as a refusal.

Take a secondary code AB with description RENT in 2024. Today a click on Delete goes directly to DeleteSecondaryLevelCode with that item. With the new lines the user first reads "Delete secondary level code AB - RENT for 2024?". Yes carries on into the same using block with the same bslm, and No returns before any BudgetBLL is created. For a primary code 10 with a blank description, the text is "Delete primary level code 10 for 2024?", because the dash and description are appended only when there is something to show.

The early return has to sit ahead of the reload as well as the database call. A reload rebinds the lists and may move the selection, which would be a strange result for someone who just said No. Returning right after the question means both lists and the text boxes keep what they show. On Yes, nothing below the question differs, so a return of 0 still leads to the existing explanation that the code is tied to budget entries.

One edge is a click on Delete with no row selected. SelectedItem is then null, and reading Code for the prompt throws inside the try, before anything reaches the database. Today the null goes on to the BudgetBLL call, which probably fails as well, though I would have to check that method to be sure. I leave this case to the handler's existing error handling and do not give it a message of its own. The comments that describe deletion as immediate or unconfirmed, at the top of the class and in both handlers, become false, so they need rewording too.

A test is awkward while the method calls MessageBox directly, so I would check this by hand on each side. Answering No should leave the row, the selection and the text boxes alone, and pressing Enter on the prompt should do the same. Answering Yes should delete an unused code, and for a code in use it should still show the refusal message. A code with a blank description should give a prompt with no trailing dash.

@@ -4,8 +4,9 @@
  * selection change copies the selected code and description into that side's text boxes. The Add
  * and Edit buttons each work in two steps, keyed on their caption. The first click unlocks the
  * inputs and locks the rest of that side. The second click ("Save") sends the change to the
- * database and reloads the lists. Delete acts at once and reloads. Every data call creates its own
- * BudgetBLL scoped to Year and disposes it after that one operation.
+ * database and reloads the lists. Delete asks for confirmation first, then deletes and reloads;
+ * answering No leaves everything as it was. Every data call creates its own BudgetBLL scoped to
+ * Year and disposes it after that one operation.
  */
 using CYBELIO.Trends.Data.DAL;
 using CYBELIO.Trends.Data.Models;
@@ -131,6 +132,26 @@
             afterResizeAction: null
             );
         }
+
+        /// <summary>
+        /// Asks the user to confirm deleting one budget level code and returns true only on Yes.
+        /// No is the default button, so pressing Enter out of habit does not delete anything.
+        /// </summary>
+        /// <param name="level">Word used in the prompt, "primary" or "secondary".</param>
+        /// <param name="code">Code about to be deleted.</param>
+        /// <param name="description">Shown after the code; left out when blank.</param>
+        private bool ConfirmDelete(string level, string code, string description) {
+            string item = code;
+            if (!string.IsNullOrWhiteSpace(description)) {
+                item += " - " + description.Trim();
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Delete " + level + " level code " + item + " for " + Year + "?",
+                "Budget Levels", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void ResizeCustom()
         {
         }
@@ -296,9 +317,13 @@
         /// <param name="e"></param>
         private void btnDeleteSecondary_Click(object sender, EventArgs e) {
             try {
-                // Deletes immediately, with no confirmation, using the currently selected bound
-                // item.
+                // Deletes the currently selected bound item, but only after the user confirms it.
                 BudgetSecondaryLevelModel bslm = (BudgetSecondaryLevelModel)lbSecondary.SelectedItem;
+                // Answering No returns before the database call and the reload, so both lists and
+                // the text boxes keep what they show.
+                if (!ConfirmDelete("secondary", bslm.Code, bslm.Description)) {
+                    return;
+                }
                 using (BudgetBLL bc = new BudgetBLL(Logger, DataAccess, Year)) {
                     if (bc.DeleteSecondaryLevelCode(bslm) == 0) {
                         MessageBox.Show("This item could not be deleted, it is tied to budget table entries. " +
@@ -444,9 +469,13 @@
         /// <param name="e"></param>
         private void btnDeletePrimary_Click(object sender, EventArgs e) {
             try {
-                // Deletes the selected primary item without confirmation; a return of 0 shows the
-                // explanation below and leaves the item in place.
+                // Deletes the selected primary item once the user confirms it; a return of 0 shows
+                // the explanation below and leaves the item in place.
                 BudgetPrimaryLevelModel bplm = (BudgetPrimaryLevelModel)lbPrimary.SelectedItem;
+                // As on the secondary side, No returns before anything is deleted or reloaded.
+                if (!ConfirmDelete("primary", bplm.Code, bplm.Description)) {
+                    return;
+                }
                 using (BudgetBLL bc = new BudgetBLL(Logger, DataAccess, Year)) {
                     if (bc.DeletePrimaryLevelCode(bplm) == 0) {
                         MessageBox.Show("This item could not be deleted, it is tied to budget table entries. You can run budget report in financial reports for more information.", "Budget Levels");
